Updating a data set from the fax client's local config list, or deleting the list's rows, can stop halfway. If one entry's row is gone or a value is refused, the entries before it have already been written, added or deleted, and a retry adds new rows twice. A failed write also throws away earlier unaccepted edits of that row. Either call should succeed completely or leave the rows as they were, keeping earlier edits, and report rows that are gone before changing anything. Never-saved rows cannot be revived once deleted, so they should be deleted last.

UpdateDataSet walks the entries once and acts on each as it meets it. An entry with an empty Guid becomes a new row in ds, and a bound entry resolves its row and writes its values. The deleted list is processed after that. Whether a bound row is still valid is only discovered when its own entry comes up, because GetBoundDataRow both looks the row up and applies the changes. Every entry before the failing one has taken effect by then.

Take a list of three: a bound entry that changes a text column from "B" to "A", an unbound entry for a new row, and a bound entry whose row is detached. Today the first row ends up holding "A", the new row sits in ds, and then SDBConcurrencyException is thrown. The caller gets an error together with a data set that is two thirds updated.

A retry makes it worse. The added row is not registered in DataRowStore, so its entry stays unbound, and the present comment already says that a second run adds the row twice. After a failure a retry is the natural thing to do, and the table's constraints, if it has any that apply, are then all that stands in the way of a duplicate.

Delete on the list has the same shape. It deletes the rows of both lists one at a time, so a detached row near the end leaves the earlier ones already marked deleted. It also does not filter by row id, unlike UpdateDataSet. I keep that difference, but an entry that cannot be resolved should fail before the first row is touched.

The first part of the remedy is a lookup pass. GetBoundDataRow(false) already resolves a row and throws for a detached one without writing anything, so I call it for every bound entry in both lists before any change. With the three entries above, the exception now comes while the first row still holds "B" and ds has no new row.

That pass changes which error wins when a list has two faults. If the first entry carries a refused value and the second has a detached row, today the value error surfaces. With the lookup first, SDBConcurrencyException does. I accept that, since the stale row is the more fundamental problem and both calls fail either way.

The lookup cannot catch everything, because a value may be refused by the table only when it is assigned. So I also record each row's state and values just before it is changed, and on any exception go back through those records in reverse order. Reverse order matters when the same row appears twice, for instance as an entry to keep and also as one to delete. The later record brings back the written values, and the earlier one then brings back the row as it was before the call.

An obvious shortcut would be RejectChanges on every touched row, or on the whole data set. That is wrong here, because it also discards edits made before this call, and the bound rows may belong to a different data set than ds. RejectChanges is right only for a row that was Unchanged at the start. For a row that was Added or Modified I write the recorded values back, and only into columns that differ and are not read-only, so computed or locked columns cannot make the recovery itself fail.

ExecuteChanges has that same flaw at the level of one row, and it undermines the larger guarantee. Its catch block calls RejectChanges. Suppose a row was loaded with "P1" in a column, later changed to "P2" without being accepted, and now receives an entry with a refused value. Today the row falls back to "P1". With the recorded state it returns to "P2" and stays Modified. For a row in Added state the effect is harsher, since RejectChanges takes it out of its table altogether. The single-entry path therefore uses the same record as the list.

New rows need their own rule. The row AddToDataSet returns is recorded as one that this call put there, and taking it back means deleting it, which for an Added row removes it from the table. In the three-entry example with a refused value in place of the detached row, the first call leaves no added row behind, so a corrected retry adds it exactly once. Running the update again after a success still adds the row again, and the comment has to make that distinction.

Deleting has one limit that I cannot remove. A deleted row that came from storage can be brought back, but a row in Added state is detached on deletion and loses its values, and the entry's stored reference points to that very instance. I therefore write the values of such entries with the others, where a refusal can still be undone, and delete these rows only after every stored row has been deleted. A refusal among those last deletions, or the same never-saved row listed twice for deletion, can still leave one of them gone. This belongs in the comments rather than being papered over.

Rows that are already in Deleted state need care as well. Their values cannot be read, so recording them the ordinary way would throw. GetBoundDataRow returns such a row without applying the entry, so there is nothing to undo, and the record keeps only the state. This also covers a stored row listed in both lists for Delete, where the second deletion finds it already deleted.

The signatures stay as they are, and so do the public fields and the serialized shape. The facade builds entries straight from ds.FaxClientLocalConfig[0] and hands out an empty list object, and neither use involves the new steps. A subclass that overrides the entry methods probably still works, because the list keeps calling GetBoundDataRow, AddToDataSet and Delete on the entries.

Tests should pin the state as well as the exception. One should use a detached row in last position and check that the earlier row is Unchanged and that ds has gained no row. Another should have a value refused after a row was added, then correct the entry, repeat the call and expect a single new row. A third should start from a row that is already Modified and confirm that its pending value survives a failed write. For Delete, a mix of stored and never-saved rows with one invalid entry should leave every row in place.

@@ -5,9 +5,12 @@
  * DataRowStore.Instance and keeps the returned Guid. UpdateDataSet later resolves that Guid to the
  * same row and writes only changed columns through ExecuteChanges. It turns unbound entries into
  * new rows and deletes the rows of bound entries in the deleted list. A row removed from its table
- * in the meantime surfaces as SDBConcurrencyException.
+ * in the meantime surfaces as SDBConcurrencyException. UpdateDataSet and Delete of the list work as
+ * a whole: the rows of all entries are looked up before the first change, and when a change fails,
+ * the rows changed up to then go back to the state and values they had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -65,9 +68,34 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. A detached row is reported before anything is changed,
+        /// and a failure on the way takes back what was done; see DeleteEntries for the one limit.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetFaxServer ds)
+        {
+            // Unbound entries in the deleted list are skipped because there is no stored row to
+            // delete.
+            List<TFaxClientLocalConfigEntry> deletedEntries = BoundEntries(FaxClientLocalConfigDeletedEntries ?? new TFaxClientLocalConfigEntry[0]);
+            CheckBoundRows(BoundEntries(FaxClientLocalConfigEntries));
+            CheckBoundRows(deletedEntries);
+            List<RowUndo> undoList = new List<RowUndo>();
+            try
+            {
+                WriteEntries(ref ds, undoList);
+                DeleteEntries(deletedEntries, undoList);
+            }
+            catch (Exception)
+            {
+                TakeBack(undoList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the unbound entries to ds and writes the bound ones into their rows. Every change is
+        /// recorded in undoList, so the caller can take it back.
+        /// </summary>
+        private void WriteEntries(ref DataSetFaxServer ds, List<RowUndo> undoList)
         {
             foreach (TFaxClientLocalConfigEntry entry in FaxClientLocalConfigEntries)
             {
@@ -76,45 +104,112 @@
                 if (entry.m_DataRowId.Equals(Guid.Empty))
                 {
                     // The new row goes into the ds passed in and is not registered in
-                    // DataRowStore, so the entry stays unbound; running UpdateDataSet twice on the
-                    // same enum adds the row twice.
-                    entry.AddToDataSet(ref ds);
+                    // DataRowStore, so the entry stays unbound; running UpdateDataSet again on the
+                    // same enum after it succeeded adds the row twice. After a failure the row is
+                    // taken out of ds, so a repeated call adds it only once.
+                    undoList.Add(new RowUndo(entry.AddToDataSet(ref ds), true));
                 }
                 else
                 {
                     // Called for its side effect. It resolves the row through DataRowStore and
                     // throws SDBConcurrencyException if the row is detached. Unless the row is
                     // already deleted, it then applies the entry's values. The row may belong to a
-                    // different dataset than ds.
+                    // different dataset than ds. The row is recorded before that, so a later
+                    // failure can take the change back.
+                    undoList.Add(new RowUndo(entry.GetBoundDataRow(false), false));
                     entry.GetBoundDataRow();
                 }
             }
-            foreach (TFaxClientLocalConfigEntry entry in FaxClientLocalConfigDeletedEntries ?? new TFaxClientLocalConfigEntry[0])
-            {
-                // Unbound entries in the deleted list are skipped because there is no stored row
-                // to delete.
+        }
+
+        /// <summary>
+        /// Deletes the rows of all entries in both lists; unlike UpdateDataSet, no entry is
+        /// filtered by its row id here. As there, rows are checked first and a failure takes back what
+        /// was done; see DeleteEntries for the one limit.
+        /// </summary>
+        public virtual void Delete()
+        {
+            List<TFaxClientLocalConfigEntry> entries = new List<TFaxClientLocalConfigEntry>(FaxClientLocalConfigEntries.Length);
+            entries.AddRange(FaxClientLocalConfigEntries);
+            entries.AddRange(FaxClientLocalConfigDeletedEntries ?? new TFaxClientLocalConfigEntry[0]);
+            CheckBoundRows(entries);
+            List<RowUndo> undoList = new List<RowUndo>();
+            try
+            {
+                DeleteEntries(entries, undoList);
+            }
+            catch (Exception)
+            {
+                TakeBack(undoList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The entries that carry a row id, in their order in the array.
+        /// </summary>
+        private static List<TFaxClientLocalConfigEntry> BoundEntries(TFaxClientLocalConfigEntry[] entries)
+        {
+            List<TFaxClientLocalConfigEntry> boundEntries = new List<TFaxClientLocalConfigEntry>();
+            foreach (TFaxClientLocalConfigEntry entry in entries)
+            {
                 if (!entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    // The entry's values are applied first and the row is then marked deleted; for
-                    // a row still in Added state, ADO.NET removes it from the table instead.
+                    boundEntries.Add(entry);
+                }
+            }
+            return boundEntries;
+        }
+
+        /// <summary>
+        /// Looks up the row of every entry without writing to it, so a row that is no longer valid is
+        /// reported while all rows are still untouched.
+        /// </summary>
+        private static void CheckBoundRows(List<TFaxClientLocalConfigEntry> entries)
+        {
+            foreach (TFaxClientLocalConfigEntry entry in entries)
+            {
+                entry.GetBoundDataRow(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the entries and records them in undoList. A row in Added state leaves its
+        /// table for good when it is deleted and cannot be taken back, so these rows are deleted last.
+        /// </summary>
+        private static void DeleteEntries(List<TFaxClientLocalConfigEntry> entries, List<RowUndo> undoList)
+        {
+            List<TFaxClientLocalConfigEntry> unsavedEntries = new List<TFaxClientLocalConfigEntry>();
+            foreach (TFaxClientLocalConfigEntry entry in entries)
+            {
+                DataSetFaxServer.FaxClientLocalConfigRow row = entry.GetBoundDataRow(false);
+                undoList.Add(new RowUndo(row, false));
+                if (row.RowState == DataRowState.Added)
+                {
+                    // The values are written now, while a refused value can still be undone.
+                    entry.GetBoundDataRow();
+                    unsavedEntries.Add(entry);
+                }
+                else
+                {
+                    // The entry's values are applied first and the row is then marked deleted.
                     entry.Delete();
                 }
             }
-        }
-
-        /// <summary>
-        /// Deletes the rows of all entries in both lists; unlike UpdateDataSet, no entry is
-        /// filtered by its row id here.
-        /// </summary>
-        public virtual void Delete()
-        {
-            foreach (TFaxClientLocalConfigEntry entry in FaxClientLocalConfigEntries)
+            foreach (TFaxClientLocalConfigEntry entry in unsavedEntries)
             {
                 entry.Delete();
             }
-            foreach (TFaxClientLocalConfigEntry entry in FaxClientLocalConfigDeletedEntries ?? new TFaxClientLocalConfigEntry[0])
-            {
-                entry.Delete();
+        }
+
+        /// <summary>
+        /// Restores the recorded rows, last change first, because a row can be recorded more than once.
+        /// </summary>
+        private static void TakeBack(List<RowUndo> undoList)
+        {
+            for (int i = undoList.Count - 1; i >= 0; i--)
+            {
+                undoList[i].Restore();
             }
         }
 
@@ -232,10 +327,12 @@
 
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
-            /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// never changed. With SetNull false a null in the entry leaves the value in the row. If a write
+            /// fails, the row goes back to what it held before this call.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetFaxServer.FaxClientLocalConfigRow dataRow, bool SetNull)
             {
+                RowUndo before = new RowUndo(dataRow, false);
                 try
                 {
                     // For each column, a non-null entry value is assigned when the row is null or
@@ -304,10 +401,10 @@
                 }
                 catch (Exception)
                 {
-                    // RejectChanges returns the row to its last accepted values. This undoes the
-                    // assignments made in this call and also any earlier unaccepted edits of the
-                    // same row.
-                    dataRow.RejectChanges();
+                    // Only the assignments made in this call are undone. RejectChanges on its own
+                    // would also drop earlier unaccepted edits of the same row, and would take a
+                    // row in Added state out of its table.
+                    before.Restore();
                     // A bare throw keeps the original exception and its stack trace.
                     throw;
                 }
@@ -374,5 +471,68 @@
                 boundDataRow.Delete();
             }
         }
+
+        /// <summary>
+        /// State and values of one row before a change, kept so that this change can be taken back while
+        /// earlier unaccepted edits of the row survive.
+        /// </summary>
+        private class RowUndo
+        {
+            private readonly DataRow row;
+            private readonly bool isNew;
+            private readonly DataRowState state;
+            private readonly object[] values;
+
+            /// <summary>
+            /// isNew marks a row that the change itself has put into its table.
+            /// </summary>
+            public RowUndo(DataRow row, bool isNew)
+            {
+                this.row = row;
+                this.isNew = isNew;
+                state = row.RowState;
+                // The values of a deleted row cannot be read, and no entry writes to such a row.
+                values = state == DataRowState.Deleted ? null : row.ItemArray;
+            }
+
+            public void Restore()
+            {
+                if (isNew)
+                {
+                    // Deleting a row in Added state removes it from its table.
+                    if (row.RowState == DataRowState.Added) { row.Delete(); }
+                    return;
+                }
+                if (state == DataRowState.Deleted)
+                {
+                    return;
+                }
+                // A row that was in its table and is detached now was deleted in Added state. It
+                // has lost its values and cannot be added again.
+                if (row.RowState == DataRowState.Detached && state != DataRowState.Detached)
+                {
+                    return;
+                }
+                if (state == DataRowState.Unchanged)
+                {
+                    // Without earlier edits the accepted values are the ones to go back to.
+                    row.RejectChanges();
+                    return;
+                }
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Brings the row back with its accepted values; the earlier edits follow below.
+                    row.RejectChanges();
+                }
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    // Read-only columns are left out because writing to them throws.
+                    if (!column.ReadOnly && !object.Equals(row[column], values[column.Ordinal]))
+                    {
+                        row[column] = values[column.Ordinal];
+                    }
+                }
+            }
+        }
     }
 }
